The checks made after the Upgrades scene is loaded again can be answered by the buttons of the menu that was open before, because nothing confirms that a new menu was built. The check that a bought Damage point and the way on to Range survive reopening is therefore weaker than it reads. Every load of that menu in these tests should fail plainly unless a fresh menu is there.

The upgrade menu is loaded in three spots: at the end of OpenUpgradeMenu, after the return to MainMenu in the first test, and after Pirate Deal gets its tier in the second. Each one calls SceneManager.LoadScene("Upgrades"), runs ten frames and carries on. None of them looks at whether the scene arrived. The helpers that follow, Points, Open and Click, work from static fields that outlive a scene, so after a load that does nothing they still have the previous menu's objects to read.

The reopening check suffers most. It expects (1, true) for the points on GTUp_Damage and the state of GTUp_Range. The menu left a moment earlier had probably reached those same values, since the Damage tier was already confirmed there. Suppose the second load silently fails. Under the present lines the map still holds the old Damage node with its one point and the old open Range, so the comparison can come out as (1, true) and pass without anything having been read from the profile. Whether the old objects answer at all once their scene is gone depends on how the host treats destroyed objects, which still has to be checked; the test should not lean on it either way.

I want one way to load this menu, used in all three spots. It empties nodes and tabs and sets the tooltip, the three buttons and the highlight to null before it asks for the scene, then runs the same ten frames. After that it requires the active scene to be Upgrades and the node map to hold something. In the failed-load example the test now stops at the scene name, with MainMenu where Upgrades is expected, before the (1, true) comparison is reached. With a load that works, the map is filled by the new scene and the comparison sees only new nodes.

Checking the scene name alone, as the first test already does for MainMenu, is tempting but not enough. In the second test the menu is loaded while Upgrades is already the active scene, so the name would be right even if nothing was reloaded. Clearing first and then asking for a non-empty map covers that case. Comparing the Damage node before and after would work as well, but each test would have to remember the old node, and the very first load has none to compare with.

The order matters: the clearing has to come before LoadScene, because clearing afterwards could throw away what a scene built straight away has just put there. The frame count stays at ten, so the menu gets as much time as before, and the expected values after each load stay as they are. I don't assert an exact number of nodes, since that would tie every load to the layout of the scene.

@@ -87,11 +87,29 @@
         // the player's stars reach rangeStars, e.g. 3 stars against 3 in the first test, but 2
         // against 3 in the second.
         profile.uniqueGameData.campaignProgress.SetLevelProgress(1, Difficulty.One, stars);
+        LoadUpgradeMenu();
+        return profile;
+    }
+
+    /// <summary>
+    /// Loads the Upgrades scene, also when it is already open. What an earlier load left in the
+    /// static fields is dropped first, so a test can only go on with the new scene's objects.
+    /// </summary>
+    static void LoadUpgradeMenu()
+    {
+        nodes.Clear();
+        tabs.Clear();
+        tooltip = null;
+        back = undo = confirm = null;
+        highlight = null;
         SceneManager.LoadScene("Upgrades");
         // Ten frames let the scene load and the menu set up its nodes before the test clicks
         // anything.
         PlayerHost.Frames(10);
-        return profile;
+        Assert.Equal("Upgrades", SceneManager.GetActiveScene().name);
+        // The name alone proves nothing when Upgrades was the active scene before; the refilled
+        // map does.
+        Assert.True(nodes.Count > 0, "the upgrade menu is built anew");
     }
 
     static void SceneBasics()
@@ -265,8 +283,7 @@
         PlayerHost.Frame();
         // One frame is enough for Back to reach the main menu.
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        SceneManager.LoadScene("Upgrades");
-        PlayerHost.Frames(10);
+        LoadUpgradeMenu();
         // The reopened menu reads the confirmed tier from the profile: one Damage point, and Range
         // open since 3 stars meet its 3.
         Assert.Equal((1, true), (Points(UpgradeType.GTUp_Damage), Open(UpgradeType.GTUp_Range)));
@@ -281,8 +298,7 @@
         // Pirate Deal is given tier 3 in the profile, and the scene is reloaded so the nodes read
         // it.
         UpgradeFunctions.SaveTierForUpgrade(UpgradeType.GTUp_PirateDeal, 3);
-        SceneManager.LoadScene("Upgrades");
-        PlayerHost.Frames(10);
+        LoadUpgradeMenu();
 
         Click(UpgradeType.GTUp_PirateDeal);
         // Pirate Deal shows three points and the click adds nothing, not even a cost.
